The tests for lost FC replies only ever drop the middle one: value 1 of 3 in a parameter list read, and bytes 90 to 179 of a 200-byte log. In both, the first and last replies always arrive, so nothing checks recovery when a transfer loses its beginning or its end, the places where gap detection most easily goes wrong. Please have both tests also cover a lost first reply and a lost last reply, keeping the middle case. The list read should also confirm that the re-requested parameter comes back with its own value.

Both loss tests play the same scene. In ListReadReRequestsLostValue the FC side sends "A" at index 0 and "C" at index 2 out of a count of three, then waits for a single-read request and expects index 1. In LogDownloadReRequestsLostData it sends the bytes at offsets 0 and 180 of a 200-byte log, then waits for another data request and expects offset 90. In each case the missing piece has a received neighbour on both sides.

That is the easiest gap to notice. A receiver that merely compares each reply with the previous one finds a hole in the middle, because the later reply jumps ahead. It can still miss a lost tail, since no later reply exposes the jump, and it can miss a lost head if it takes the first thing that arrives as the starting point. Either mistake passes the present tests, so they say less about recovery than their names suggest.

I want the position of the loss to be an input of the test. Turning each Fact into a Theory with three InlineData rows does that, and the scene stays written once. The alternative is two more copies of each method, which repeats the request, the re-request and the final checks four more times and lets them drift apart. Theory and InlineData come from the same library as the Fact attribute already in use, so no import is needed.

The replies for each test go into a small array, and a loop sends every one except the lost one. I keep literal counts, indices and offsets in the FakeFc.ParamValue and FakeFc.LogData calls instead of computing them from the loop variable. I do not know exactly which integer types those helpers take, and they are probably narrower than int or unsigned, so the literals the calls already use are the safe form. It also leaves the three frames readable as a table, and the answer to the re-request is simply the array element that was skipped.

For the list read, take lostIndex 1. The FC sends "A" and "C", the expected request is index 1, and "B" completes the set, which is exactly what the present lines do. With lostIndex 2 it sends "A" and "B", expects a request for index 2 and answers with "C". The present lines have no way to produce that sequence, because index 2 is always sent up front. With lostIndex 0 the first value the protocol sees is "B", so it has to learn the count of three from a frame that is not the first in order.

For the log, lostReply 1 is again today's case: offsets 0 and 180 arrive and the re-request must start at 90. With lostReply 2 the protocol receives bytes 0 to 179, the expected offset becomes 180, and the answer is the final 20 bytes, so the lost piece is also the one shorter than 90. With lostReply 0 the expected offset is 0, the same as the start of the log, and only the replies at 90 and 180 are there beforehand. The expected offset is the reply number times 90, cast to uint because the value read from the request is compared as unsigned today.

The list test ends by checking the method, completeness and the order of the names, but not the values. Once the refetched parameter can sit at any position, it is worth pinning that its value lands with it, so I compare result[lostIndex].Value with lostIndex + 1. That follows from the frames: "A" carries 1, "B" carries 2 and "C" carries 3. The log test needs no counterpart, since it already compares the whole downloaded array with the original.

Two things deserve care around timing. When the tail is lost, the protocol can only find out by a pause in the replies, so those rows probably depend on its idle timeout being shorter than the time FakeFc.NextAsync is prepared to wait. The middle case probably relies on a similar pause already, but that still has to be checked by running the new rows. If one of them fails, that points at a recovery weakness in the protocol or at the wait in the helper, and the expectation should not be relaxed to hide it.

Some comments stop being true and have to move with the code. The log test says the middle reply is left out, the list test names index 1, and the notes beside the two sends state which piece is gone. I reword these to speak of the one lost reply. The log comment about LOG_REQUEST_END stays in substance, because that request is still awaited after the download completes.

I leave out losing two replies at once. Whether the protocol asks for several gaps together or one after another is a choice I do not want this test to fix by accident, and a single loss at each position already covers the boundaries. Each row expects one re-request, so a failing row names the position that went wrong.

@@ -30,27 +30,40 @@
         Assert.Equal(5u, fc.Protocol.CustomMode);
     }
 
-    [Fact]
-    public async Task ListReadReRequestsLostValue()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ListReadReRequestsLostValue(int lostIndex)
     {
         await using var fc = await FakeFc.StartAsync();
         // Starts the read and answers its list request with two of three values.
         var read = fc.Protocol.ReadAllParametersAsync(null, CancellationToken.None);
 
         await fc.NextAsync(MavlinkMessageIds.ParamRequestList);
-        fc.Send(MavlinkMessageIds.ParamValue, FakeFc.ParamValue("A", 1, 3, 0));
-        fc.Send(MavlinkMessageIds.ParamValue, FakeFc.ParamValue("C", 3, 3, 2)); // 1번은 잃었다
-        // The gap must produce one single-read request for index 1, and its answer completes the
-        // set.
+        var values = new[]
+        {
+            FakeFc.ParamValue("A", 1, 3, 0),
+            FakeFc.ParamValue("B", 2, 3, 1),
+            FakeFc.ParamValue("C", 3, 3, 2),
+        };
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (i != lostIndex) fc.Send(MavlinkMessageIds.ParamValue, values[i]);
+        }
+        // The gap must produce one single-read request for the lost index, wherever it lies, and
+        // its answer completes the set.
         var again = await fc.NextAsync(MavlinkMessageIds.ParamRequestRead);
-        Assert.Equal(1, again.ReadI16(MavlinkPayloads.ParamRequestRead.Index));
-        fc.Send(MavlinkMessageIds.ParamValue, FakeFc.ParamValue("B", 2, 3, 1));
+        Assert.Equal(lostIndex, again.ReadI16(MavlinkPayloads.ParamRequestRead.Index));
+        fc.Send(MavlinkMessageIds.ParamValue, values[lostIndex]);
 
         var result = Assert.IsType<ParameterReadResult>(await read);
         Assert.True(result.IsComplete);
         Assert.Equal(ParameterReadMethod.List, result.Method);
         // The result is ordered by index, not by arrival.
         Assert.Equal(["A", "B", "C"], result.Select(r => r.Descriptor.Name));
+        // The re-requested parameter keeps its own value: A is 1, B is 2 and C is 3.
+        Assert.Equal(lostIndex + 1, result[lostIndex].Value);
     }
 
     [Fact]
@@ -159,23 +172,34 @@
         Assert.Equal(40, values["hud.throttle"]);
     }
 
-    [Fact]
-    public async Task LogDownloadReRequestsLostData()
-    {
-        // A 200-byte log holding the values 1 to 200, sent in 90-byte replies with the middle one
-        // left out.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task LogDownloadReRequestsLostData(int lostReply)
+    {
+        // A 200-byte log holding the values 1 to 200, sent in replies of up to 90 bytes with one
+        // of the three left out.
         var log = Enumerable.Range(1, 200).Select(i => (byte)i).ToArray();
         await using var fc = await FakeFc.StartAsync();
         var download = fc.Protocol.DownloadLogAsync(new FcLogEntry(7, log.Length), new Progress<long>(), CancellationToken.None);
 
         await fc.NextAsync(MavlinkMessageIds.LogRequestData);
-        fc.Send(MavlinkMessageIds.LogData, FakeFc.LogData(7, 0, log.AsSpan(0, 90)));
-        fc.Send(MavlinkMessageIds.LogData, FakeFc.LogData(7, 180, log.AsSpan(180))); // 90..179는 잃었다
+        var replies = new[]
+        {
+            FakeFc.LogData(7, 0, log.AsSpan(0, 90)),
+            FakeFc.LogData(7, 90, log.AsSpan(90, 90)),
+            FakeFc.LogData(7, 180, log.AsSpan(180)),
+        };
+        for (var i = 0; i < replies.Length; i++)
+        {
+            if (i != lostReply) fc.Send(MavlinkMessageIds.LogData, replies[i]);
+        }
         var again = await fc.NextAsync(MavlinkMessageIds.LogRequestData);
-        // The protocol must re-request from offset 90, the start of the gap; filling it returns
-        // the whole log, after which LOG_REQUEST_END is sent.
-        Assert.Equal(90u, again.ReadU32(MavlinkPayloads.LogRequestData.Offset));
-        fc.Send(MavlinkMessageIds.LogData, FakeFc.LogData(7, 90, log.AsSpan(90, 90)));
+        // The protocol must re-request from the start of the gap; filling it returns the whole
+        // log, after which LOG_REQUEST_END is sent.
+        Assert.Equal((uint)(lostReply * 90), again.ReadU32(MavlinkPayloads.LogRequestData.Offset));
+        fc.Send(MavlinkMessageIds.LogData, replies[lostReply]);
 
         Assert.Equal(log, await download);
         await fc.NextAsync(MavlinkMessageIds.LogRequestEnd);
